Copying report files to the storage card only takes the files at the top of the Joint Reports folder, so anything kept in subfolders never reaches the card. A single file that cannot be copied also ends the whole copy: the rest are skipped and the screen still shows "Saving report file n". The progress bar is sized oddly too, and a lone file shows as full before it is copied. Copy the whole folder tree and keep going past failures. At the end, report how many files made it and list the ones that did not.

Today CopyFilesToExtDrive checks that the source folder exists and creates the target folder if needed. It then takes Directory.GetFiles(strSource), which lists only the top level, and loops over that array. For each file it updates the status, bumps the progress bar through UpdateProgressBar and calls File.Copy with overwrite. If the copy throws, it shows a message with the file name and returns at once. Nothing under a subfolder of Joint Reports is ever looked at. Any file after the first failure is left behind, and the closing status line is never written. To someone looking at the device, the copy seems to stop mid-count.

Folder creation has a related weakness. When Directory.CreateDirectory(strExt) fails, the code shows message 186 and then carries on into the loop. The first File.Copy fails with a second message, and that is what stops the copy. The user gets two dialogs for one problem, and the second names an innocent report file.

The progress bar is set up for a flat list. Maximum is the file count, Value starts at 1, and UpdateProgressBar runs before each copy. That helper was written for the download, where the length is unknown: it grows Maximum by a fifth whenever Value reaches Maximum-1. For a copy the total is known, so that growth only gets in the way. The single-file case is patched by forcing Maximum and Value to 2, so the bar is full before the copy starts.

The aim is to copy the whole tree, keep the folder layout on the card, and treat one bad file as one bad file. Once everything has been tried, the result should be reported once. I keep the copy going after a file error and collect the failures in an ArrayList. The file already imports System.Collections and uses ArrayList in GetStorageCardNames, so this matches its style. Each entry keeps the full path and the exception text in parentheses, so nothing the old per-file message showed is lost. At the end, a ShowCopyFailures method builds one message with StringBuilder, one line per entry, each starting with display text 188 just as the old message did. On this screen a long list is useless, so only the first five entries are shown and the rest are summed up as "+ n ...".

For the walk itself I use a recursive CopyFolderTree that takes the source folder, the target folder, a running file number, a running copied count and the failure list. It copies the files of the folder first, then handles each subfolder. For each subfolder it builds the target with Path.Combine and Path.GetFileName, creates that folder if it is missing, and recurses. If creating a subfolder fails I do not abandon it. I still recurse, so every file below fails its own File.Copy and is listed by name. That is more useful than one vague folder entry. If the listing of a folder throws, the folder path itself goes into the list and that branch ends. The running number is passed by ref so the status text "Saving report file n" keeps counting across folders instead of restarting at 1 in each one.

The top-level target folder is different. If it cannot be created, nothing can succeed, so CopyFilesToExtDrive shows message 186 as before and then returns instead of falling into the copy. This removes the doubled dialog. A caller sees one fewer message box in that case and no change otherwise.

To give the bar a real range I count the tree first with CountReportFiles. It adds up GetFiles in each folder and recurses into GetDirectories. An unreadable folder adds nothing rather than throwing, because the copy reports that folder later anyway. SetupCopyProgress sets Minimum to 0, then Value to 0, then Maximum to the total, in that order, so no assignment can fall outside the current range. A download earlier in the same session leaves Minimum at 0 and Maximum at 100 or more, and the designer starts it at 1. After each file, whether it copied or failed, AdvanceCopyProgress sets Value to the running number, capped at Maximum in case files appeared between the count and the copy. It then calls this.Update() as the other helpers do. UpdateProgressBar and its comment stay as they are, since the download still relies on its open-ended growth.

The end status has three cases. With no failures, the status is the same as today: text 189 followed by the quoted target path. If some files copied and some failed, the same text gets "(copied/total)" appended and the failure message appears. If nothing copied at all, the status shows text 190, "No files were saved.", instead of claiming the files were moved, and the failure message still appears. An empty source tree still shows 190, and a missing source folder still shows message 191. Those branches stay as they are, apart from the count now covering subfolders. A Joint Reports folder whose only content sits in subfolders now counts as having files, which is the point of the change.

One more thing has to change. CopyReportFiles re-enables Cancel and Selections on its last line. With a recursive walk there are more places where an IO call could throw, and an exception would then leave both menus disabled with no way out of the form. I split the card lookup into CopyReportFilesToFirstCard. CopyReportFiles then calls it inside try/finally and re-enables the menus in the finally. The exception still propagates as before, but the form stays usable. The card choice is unchanged: only the first name from GetStorageCardNames is used, and message 185 still appears when there is none.

As an example, take a Joint Reports folder with a.txt, b.txt and c.txt at the top and d.txt in a subfolder 2024, where b.txt cannot be copied. The present code counts three files, sets Maximum 3 and Value 1, and copies a.txt. At b.txt it shows "Could not save report file" with the path, then returns. The card holds only a.txt and the status reads "Saving report file 2". Under the new code the count is 4. a.txt copies and the bar goes to 1. b.txt fails, is recorded, and the bar goes to 2. c.txt copies and the bar goes to 3. Then the 2024 folder is created on the card and d.txt copies as file 4, so the bar reaches 4. The status reads the "moved to" text with the path and "(3/4)", and one message lists b.txt with its error.

For a single file a.txt, the present code sets Maximum 2 and Value 2, so the bar is full before anything happens. The new code starts at 0 of 1 and moves to 1 of 1 once the copy has been tried.

I also rewrite the file header so it says the copy takes the whole report folder and that the copy drives its own progress range. The old doc comment on CopyFilesToExtDrive described the top-level-only copy, the abort on the first failure and the continue-after-create-failure, and all three become false, so it is replaced.

Tests should pin down these cases. Files in nested subfolders arrive at the matching path under the card folder. A failing file does not stop later files or later folders. The status carries the copied-over-total count when some files fail and text 190 when none copy. A failure to create the top target folder copies nothing and shows a single message. Cancel and Selections are enabled again after every outcome.

@@ -1,11 +1,13 @@
 /*
  * Provides a Windows CE tools form with three menu actions: download a newer setup CAB named on an
- * update web page, copy report files from the personal documents folder to the first storage card,
- * and reset the device. The download and copy handlers only hide the instructions, disable Cancel
- * and Selections, store a selection index and start timerTools. The tick handler then runs the
- * chosen blocking operation, so the click returns and the form redraws first. Progress is shown
- * through UpdateStatusText and UpdateProgressBar, which repaint during the work. bNewSetupFile
- * tells the caller, after the form closes, whether a setup file was downloaded.
+ * update web page, copy the report folder with all of its subfolders from the personal documents
+ * folder to the first storage card, and reset the device. The download and copy handlers only hide
+ * the instructions, disable Cancel and Selections, store a selection index and start timerTools.
+ * The tick handler then runs the chosen blocking operation, so the click returns and the form
+ * redraws first. Progress is shown through UpdateStatusText and the progress bar, which repaint
+ * during the work; the download grows the bar through UpdateProgressBar, while the copy counts its
+ * files first and steps the bar through that exact total. bNewSetupFile tells the caller, after
+ * the form closes, whether a setup file was downloaded.
  */
 namespace DL4m
 {
@@ -268,10 +270,25 @@
         }
 
         /// <summary>
-        /// Copies only to the first name GetStorageCardNames returns. Cancel and Selections are
-        /// re-enabled at the end whatever the outcome, undoing HideCancelAndSelections.
+        /// Runs the copy and re-enables Cancel and Selections at the end whatever the outcome,
+        /// undoing HideCancelAndSelections, even when the copy throws.
         /// </summary>
         private void CopyReportFiles()
+        {
+            try
+            {
+                CopyReportFilesToFirstCard();
+            }
+            finally
+            {
+                menuItemCancel.Enabled = menuItemSelections.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Copies only to the first name GetStorageCardNames returns.
+        /// </summary>
+        private void CopyReportFilesToFirstCard()
         {
             string[] Cards = GetStorageCardNames();
                 //returns string[]  (e.g. StorageCard
@@ -304,14 +321,15 @@
             {
                 MessageBox.Show(FormDL4.GetDisplayText(185)); //"Could not copy files to storage card."
             }
-            menuItemCancel.Enabled = menuItemSelections.Enabled = true;
-        }
-
-
-        /// <summary>
-        /// Copies every file in the top level of strSource into strExt, overwriting files of the
-        /// same name. Subfolders are not copied. If creating strExt fails, a message is shown and
-        /// the loop still runs, so the first File.Copy then fails and ends the copy.
+        }
+
+
+        /// <summary>
+        /// Copies every file under strSource, subfolders included, into strExt, keeping the folder
+        /// layout and overwriting files of the same name. A file that cannot be copied does not end
+        /// the copy: it is remembered, the copy goes on with the next file, and all such files are
+        /// listed in one message at the end. If the top target folder cannot be created, a message
+        /// is shown and nothing is copied.
         /// </summary>
         private void CopyFilesToExtDrive(string strSource, string strExt)
         {
@@ -326,48 +344,42 @@
                     catch (Exception ex)
                     {
                         MessageBox.Show(FormDL4.GetDisplayText(186), ex.Message); // "Could not find storage card folder."
+                        // Without the target folder no file can be copied, so stop here instead
+                        // of failing on every file.
+                        return;
                     }
                 }
 
-                string[] fileArray = Directory.GetFiles(strSource); // list of files in \My Documents\Joint Reports
-                if (fileArray.Length > 0)
-                {
-                    int iFiles = 1;
-                    // The bar range is the file count, starting at 1. For a single file, Maximum
-                    // and Value are both 2, so the bar shows full at once and UpdateProgressBar
-                    // cannot move it, since 2 is not below 1 and 2/5 adds 0.
-                    progressBarDownload.Maximum = fileArray.Length;
-                    progressBarDownload.Value = 1;
-                    progressBarDownload.Visible = true;
-                    if (fileArray.Length == 1)
+                // The whole tree is counted first, so the bar runs from 0 to the real number of
+                // files wherever they sit.
+                int iTotal = CountReportFiles(strSource);
+                if (iTotal > 0)
+                {
+                    int iFiles = 0;
+                    int iCopied = 0;
+                    ArrayList lsFailed = new ArrayList();
+
+                    SetupCopyProgress(iTotal);
+                    CopyFolderTree(strSource, strExt, ref iFiles, ref iCopied, lsFailed);
+
+                    if (lsFailed.Count == 0)
                     {
-                        progressBarDownload.Maximum = 2;
-                        progressBarDownload.Value = 2;
+                        UpdateStatusText(FormDL4.GetDisplayText(189) + "\"" + strExt + "\"."); // Report files moved to "
                     }
-
-                    foreach (string stringFile in fileArray)
+                    else
                     {
-                        // The post-increment numbers the files from 1 in the status text: 1, 2, 3
-                        // and so on.
-                        UpdateStatusText(FormDL4.GetDisplayText(187) + (iFiles++).ToString()); // "Saving report file "
-                        UpdateProgressBar();
-
-                        string strName = Path.GetFileName(stringFile);
-                        string strTarget = Path.Combine(strExt , strName);
-
-                        try
+                        if (iCopied == 0)
                         {
-                            File.Copy(stringFile, strTarget, true);   // copies Stringfile to storage card
+                            UpdateStatusText(FormDL4.GetDisplayText(190)); // No files were saved.
                         }
-                        catch (Exception ex)
+                        else
                         {
-                            MessageBox.Show(FormDL4.GetDisplayText(188) + stringFile, ex.Message); // "Could not save report file "
-                            // Stops at the first failed copy. Files already copied stay on the
-                            // card, and the final status line is not shown.
-                            return;
+                            // Partial copy: the status shows how many files reached the card.
+                            UpdateStatusText(FormDL4.GetDisplayText(189) + "\"" + strExt + "\". ("
+                                             + iCopied.ToString() + "/" + iTotal.ToString() + ")");
                         }
+                        ShowCopyFailures(lsFailed);
                     }
-                    UpdateStatusText(FormDL4.GetDisplayText(189) + "\"" + strExt + "\"."); // Report files moved to "
                 }
                 else
                 {
@@ -415,6 +427,132 @@
             // The ArrayList holds only strings, so ToArray with typeof(String) yields the string[]
             // result.
             return (string[])lsStorageCardNames.ToArray(typeof(String));
+        }
+
+        /// <summary>
+        /// Counts the files in strFolder and in all of its subfolders. A folder that cannot be
+        /// listed adds nothing; the copy reports it later.
+        /// </summary>
+        private int CountReportFiles(string strFolder)
+        {
+            int iCount = 0;
+            try
+            {
+                iCount = Directory.GetFiles(strFolder).Length;
+                foreach (string strSubFolder in Directory.GetDirectories(strFolder))
+                {
+                    iCount += CountReportFiles(strSubFolder);
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable folder adds nothing to the total.
+            }
+            return iCount;
+        }
+
+        /// <summary>
+        /// Sets the bar to run from 0 to iTotal files. Minimum and Value are lowered before
+        /// Maximum is set, so no assignment falls outside the range left by an earlier download.
+        /// </summary>
+        private void SetupCopyProgress(int iTotal)
+        {
+            progressBarDownload.Minimum = 0;
+            progressBarDownload.Value = 0;
+            progressBarDownload.Maximum = iTotal;
+            progressBarDownload.Visible = true;
+            this.Update();
+        }
+
+        /// <summary>
+        /// Moves the bar to iDone files, capped at Maximum in case files appeared after the count.
+        /// </summary>
+        private void AdvanceCopyProgress(int iDone)
+        {
+            progressBarDownload.Value = Math.Min(iDone, progressBarDownload.Maximum);
+            this.Update();
+        }
+
+        /// <summary>
+        /// Copies the files of strSource into strTarget, then walks each subfolder, creating the
+        /// matching folder under strTarget when it is missing. iFiles numbers the files across the
+        /// whole tree for the status text and the bar; iCopied counts those copied. Each file, or
+        /// folder that cannot be listed, that fails is added to lsFailed and the walk goes on.
+        /// </summary>
+        private void CopyFolderTree(string strSource, string strTarget, ref int iFiles, ref int iCopied, ArrayList lsFailed)
+        {
+            string[] fileArray;
+            string[] folderArray;
+            try
+            {
+                fileArray = Directory.GetFiles(strSource);
+                folderArray = Directory.GetDirectories(strSource);
+            }
+            catch (Exception ex)
+            {
+                lsFailed.Add(strSource + " (" + ex.Message + ")");
+                return;
+            }
+
+            foreach (string stringFile in fileArray)
+            {
+                // iFiles is raised first, so the status numbers the files from 1: 1, 2, 3 and so
+                // on, across all folders.
+                iFiles++;
+                UpdateStatusText(FormDL4.GetDisplayText(187) + iFiles.ToString()); // "Saving report file "
+
+                string strName = Path.GetFileName(stringFile);
+                string strTargetFile = Path.Combine(strTarget, strName);
+
+                try
+                {
+                    File.Copy(stringFile, strTargetFile, true);   // copies stringFile to storage card
+                    iCopied++;
+                }
+                catch (Exception ex)
+                {
+                    lsFailed.Add(stringFile + " (" + ex.Message + ")");
+                }
+                AdvanceCopyProgress(iFiles);
+            }
+
+            foreach (string strSubFolder in folderArray)
+            {
+                string strSubTarget = Path.Combine(strTarget, Path.GetFileName(strSubFolder));
+                if (!Directory.Exists(strSubTarget))
+                {
+                    try
+                    {
+                        Directory.CreateDirectory(strSubTarget);
+                    }
+                    catch (Exception)
+                    {
+                        // Carry on: every file below then fails to copy and is listed by name.
+                    }
+                }
+                CopyFolderTree(strSubFolder, strSubTarget, ref iFiles, ref iCopied, lsFailed);
+            }
+        }
+
+        /// <summary>
+        /// Lists what could not be copied in one message, one entry per line after the usual
+        /// "could not save" text. Only the first few entries fit the screen; the rest are counted.
+        /// </summary>
+        private void ShowCopyFailures(ArrayList lsFailed)
+        {
+            const int iMaxShown = 5;
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < lsFailed.Count && i < iMaxShown; i++)
+            {
+                sb.Append(FormDL4.GetDisplayText(188));   // "Could not save report file "
+                sb.Append((string)lsFailed[i]);
+                sb.Append("\r\n");
+            }
+            if (lsFailed.Count > iMaxShown)
+            {
+                sb.Append("+ " + (lsFailed.Count - iMaxShown).ToString() + " ...");
+            }
+            MessageBox.Show(sb.ToString());
         }
 
         /// <summary>
